In the language dialog, the list of available languages always shows every language not yet in use. With many languages it is tedious to find the right one, because there is no way to narrow the list. Please add a labelled search field that reduces the available list to names containing the typed text, ignoring case. Enter in that field should add the language when exactly one is shown, then reset the search. Adding with the button must keep working, and added languages must not reappear.

Today the dialog copies each entry of `_viewModel.SprachenVerfuegbar` into `lbVerfuegbar` once, and afterwards that `ListBox` is the only record of what can still be added. The "Hinzufügen" handler takes `lbVerfuegbar.SelectedItem`, passes it to `AddSprache` and takes it out of the list box. Nothing lets the user reduce the entries, so finding one language among many means going through the whole list.

A `ListBox` cannot hide items, so narrowing means refilling it. The list box can then no longer be the record of what is available, because a language hidden by the search would be lost. I therefore keep a separate list, `verfuegbar`, and let `ZeigeVerfuegbar` rebuild the visible items from it. I could reread `_viewModel.SprachenVerfuegbar` on every keystroke instead, but the present handler removes the item from the list box itself, so I should not assume that the view model drops it after `AddSprache`. For the same reason the handler has to remove the language from `verfuegbar` too; otherwise the next change of the search text would bring it back. The cast to `ISprache` should be safe, since the handler already expects the items to be of that type.

For the comparison I use `lbVerfuegbar.GetItemText`, which follows the `DisplayMember` `cNameDeu`. The search then works on exactly the text that the user reads, and there is no second place that names the property. The match is a case-insensitive substring search in the current culture, with surrounding spaces trimmed. Suppose the available names are Englisch, Finnisch and Französisch. Today all three are always listed. With the new lines, "f" leaves Finnisch and Französisch, "fr" leaves only Französisch, and an empty field shows all three in their original order, because `IndexOf` with an empty string returns 0.

The selection needs care. Clearing the items also clears the selection, so I remember the selected item and assign it again after refilling. If it still matches, it stays selected. If it does not, the assignment finds nothing and no item is selected, so the button cannot add a language that the user no longer sees. With Englisch selected and "fr" typed, a click on "Hinzufügen" does nothing.

Enter in the search field acts only when the list box holds exactly one item. It selects that item and goes through `btnHinzufuegen.PerformClick`, so there is still a single path that adds a language. Then it clears the field, which shows the remaining languages again, ready for the next search. With "f" and two matches, Enter adds nothing, because picking one would be a guess. If only one language is left and the field is empty, Enter adds that one, which follows from the same rule. After a click on the button the search text stays, since the user may want another match from the same result.

Docking depends on the order in which controls are added, because controls added later are docked first. I add `txtSuche` and `lblSuche` between the two list boxes, so both sit above the available list and the label is above its field. Artikel code opens this dialog through the constructor with a `SprachenContextViewModel`, and that stays valid. A test should narrow the list, add the single match with Enter, and check that the language is in `lbSprachenUsed` and missing from `lbSprachenVerfuegbar` once the search is empty again. It should also check that a selection hidden by the search is not added by the button.

@@ -1,4 +1,5 @@
 // Stand-in: the language management dialog; the first commit does not hold this screen.
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using melveFen.Models.MVCModels.Sprache;
@@ -28,8 +29,27 @@
             var lbVerfuegbar = new ListBox { Name = "lbSprachenVerfuegbar", Dock = DockStyle.Fill, DisplayMember = "cNameDeu" };
             foreach (var sprache in _viewModel.SprachenUsed)
                 lbVerwendet.Items.Add(sprache);
-            foreach (var sprache in _viewModel.SprachenVerfuegbar)
-                lbVerfuegbar.Items.Add(sprache);
+            // lbVerfuegbar shows only what matches the search text; verfuegbar keeps all languages not yet in use.
+            var verfuegbar = _viewModel.SprachenVerfuegbar.Cast<ISprache>().ToList();
+            var lblSuche = new Label { Name = "lblSuche", Text = "Suche:", Dock = DockStyle.Top, AutoSize = true };
+            var txtSuche = new TextBox { Name = "txtSuche", Dock = DockStyle.Top };
+            void ZeigeVerfuegbar()
+            {
+                string suchtext = txtSuche.Text.Trim();
+                object auswahl = lbVerfuegbar.SelectedItem;
+                lbVerfuegbar.BeginUpdate();
+                lbVerfuegbar.Items.Clear();
+                foreach (ISprache sprache in verfuegbar)
+                {
+                    if (lbVerfuegbar.GetItemText(sprache).IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        lbVerfuegbar.Items.Add(sprache);
+                }
+                // Selects nothing if the chosen language is no longer shown.
+                lbVerfuegbar.SelectedItem = auswahl;
+                lbVerfuegbar.EndUpdate();
+            }
+            ZeigeVerfuegbar();
+            txtSuche.TextChanged += (sender, e) => ZeigeVerfuegbar();
             // "Hinzufügen" puts the chosen available language into use; OK writes what was put into use.
             var btnHinzufuegen = new Button { Name = "btnHinzufuegen", Text = "Hinzufügen", Dock = DockStyle.Bottom };
             btnHinzufuegen.Click += (sender, e) =>
@@ -37,12 +57,27 @@
                 if (lbVerfuegbar.SelectedItem is ISprache sprache)
                 {
                     _viewModel.AddSprache(sprache);
+                    verfuegbar.Remove(sprache);
                     lbVerfuegbar.Items.Remove(sprache);
                     lbVerwendet.Items.Add(_viewModel.SprachenUsed.Last());
                 }
             };
+            // Enter in the search field adds the language if it is the only one shown, and resets the search.
+            txtSuche.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && lbVerfuegbar.Items.Count == 1)
+                {
+                    e.SuppressKeyPress = true;
+                    lbVerfuegbar.SelectedIndex = 0;
+                    btnHinzufuegen.PerformClick();
+                    txtSuche.Clear();
+                }
+            };
             var btnOK = new Button { Name = "btnOK", Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            // Controls added later are docked first: the search field and its label sit above lbVerfuegbar only.
             frm.Controls.Add(lbVerfuegbar);
+            frm.Controls.Add(txtSuche);
+            frm.Controls.Add(lblSuche);
             frm.Controls.Add(lbVerwendet);
             frm.Controls.Add(btnHinzufuegen);
             frm.Controls.Add(btnOK);
